Restoring a backup requires typing the ID into three separate 4-character fields. The ID is naturally copied as one piece, for example "abcd-efgh-ijkl". Pasting it into the first field does not work. That field fails the length check, the other two are empty, every field turns red, and nothing is sent.

Pasting the whole ID into any one of the fields should fill all three. This should work with or without the dashes, and with any stray spaces or line breaks that came with the copy. Typing each group by hand must keep working exactly as it does now.

Today `DownloadSaveData` checks each of `downloadKey1`, `downloadKey2` and `downloadKey3` on its own. It recolours any field whose text length is not 4, and it returns early unless all three are exactly 4. Only then does it build `key1-key2-key3` and hand it to `DownloadSaveDataMain`. The form of the ID is already known to this class: it is three 4-character groups joined by dashes, and that exact string is what gets stored under "backupID" once a download succeeds.

A player who copies their ID from wherever they noted it gets one string, not three. Take "abcd-efgh-ijkl" pasted into the first field, with the other two empty. The first field has length 14 and the others length 0, so all three get the error colour and the method returns. The server is never asked. Nothing in the class recognises that the first field already holds a complete, valid ID.

What I want is for a whole ID, found in any one field, to be spread into the three fields before validation. If no field holds a whole ID, nothing should happen. A field holding a single 4-character group must not be touched while no field holds a whole ID, so typing group by group behaves exactly as before. The tests that put "abc"-like values into one field and expect only that field to turn red keep their outcome. A value like that is not a whole ID, so no field is rewritten.

I am writing a small static `SplitBackupID(string)` that returns the three groups or null. It first strips spaces, tabs, carriage returns and line feeds, since copying from a message or a note often drags those along. It then accepts two shapes. The first is three dash-separated parts of exactly 4 characters each. The second is a 12-character run with no dash, cut at 4 and 8. Anything else gives null: "abcd-efgh", "abcd--efgh-ijkl" and a 13-character string are all rejected, so the normal error colouring still shows. I am not changing letter case or filtering characters. I do not know whether the server treats IDs case-sensitively, and the current code sends the text as typed.

A second method, `SpreadBackupID`, walks the three fields in order. It writes the groups of the first whole ID it finds into key1, key2 and key3. If key2 holds a full ID while key1 holds a stray group, the full ID wins and key1 is overwritten. That seems right, because a complete ID is a stronger signal than a partial one, and the player can see the result in the fields. If two fields both hold whole IDs, the earlier field wins. Nothing is sent without the player pressing the button anyway.

There are two moments when the spreading should happen. The first is when a field loses focus, so the player sees the three groups land in their boxes right after pasting. For that, `Start` registers `OnKeyEndEdit` on each field's `onEndEdit`. Setting `text` from inside that handler does not raise `onEndEdit` again, since that event comes from the field being deactivated, so there is no loop. The second moment is at the top of `DownloadSaveData`. Text can get into a field without an end-edit event: code sets `InputField.text` directly, as the backup tests do, and some platforms submit without blurring. Calling `SpreadBackupID` there means the length checks that follow always see the spread values.

I prefer this to loosening the validation, which the existing code might seem to suggest. Another option would be to accept a 14-character first field and build `backupID` straight from it. That would leave the other two fields showing red or empty next to a request that succeeded. It would also need a second path to the `backupID` string. Spreading into the fields keeps a single path: the existing length checks, the existing colouring and the existing `downloadKey1.text+"-"+...` concatenation all stay as they are. The request `DownloadSaveDataMain` makes is byte-for-byte what it would be if the player had typed the three groups.

One more thing has to change for pasting to work at all. If a key field has a character limit of 4 set on it, which the fixed 4-character groups make likely, the pasted text is cut to "abcd" before any of this code sees it. Spreading would then never trigger. `Start` therefore sets `characterLimit` to 0 on the three fields. The cost is that a player can now type more than four characters into a group. That case is already handled: the field turns red on submit and nothing is sent. I still need to check the scene to see whether a limit was set there. Either way, lifting it is harmless.

Registration goes in `Start` rather than `Awake`. The fields are assigned onto the component from outside when the scene is built, so they are safer to use once `Start` runs. `Awake` already touches `downloadPanel`, but I would rather not add more dependencies there.

Two examples with the new lines. Pasting "abcd-efgh-ijkl" into the first field and pressing download spreads it to "abcd", "efgh", "ijkl". All three lengths are 4, all three get `blockNormal`, and the request uses filename "abcd-efgh-ijkl". Pasting " abcdefghijkl\n" into the third field gives the same three groups and the same request. Under the present lines, both cases colour every field red and return without sending. A field holding "abcd-efgh" stays "abcd-efgh" and turns red, just as it does today.

The comment above the length check says nothing is sent unless all three fields hold exactly 4 characters. That is still true, but it should say the check runs after a pasted whole ID has been spread. I am adjusting it so it does not read as if pasting were rejected.

A test should pin down several cases. Setting key1 to "abcd-efgh-ijkl" with the others empty, then calling `DownloadSaveData`, should leave the fields at "abcd", "efgh", "ijkl" with normal colours and send the request. The same should hold for the dashless form and for surrounding whitespace. An incomplete ID such as "abcd-efgh" should change no field and colour the fields as today. Finally, three separately typed groups should produce the same request as before. The existing invalid-ID and connection-error tests should pass unchanged, since their inputs are separate groups.

@@ -35,12 +35,48 @@
 		Screen.autorotateToLandscapeLeft = false;
 		Screen.autorotateToLandscapeRight = false;
 
+		// A whole backup ID such as "abcd-efgh-ijkl" may be pasted into any one key field. The
+		// limit is lifted so the pasted text is not cut to 4 characters before it can be spread;
+		// DownloadSaveData still rejects any field that does not end up with exactly 4.
+		InputField[] keys = {downloadKey1, downloadKey2, downloadKey3};
+		foreach(InputField key in keys){
+			key.characterLimit = 0;
+			key.onEndEdit.AddListener(OnKeyEndEdit);
+		}
+
 		if(M.levelStatus == "downNumError"){
 			errorText.text = M.Str("downNumエラー");
 		}
 	}
 
 	void Update () {
+	}
+
+	/// <summary>
+	/// Called when a key field loses focus, so a pasted backup ID shows up split into the three
+	/// fields right away.
+	/// </summary>
+	void OnKeyEndEdit(string text){
+		SpreadBackupID();
+	}
+
+	/// <summary>
+	/// If any key field holds a complete backup ID, writes its three groups into key1, key2 and
+	/// key3. The first field holding a whole ID wins. Fields holding a single group are left
+	/// untouched when no field holds a whole ID.
+	/// </summary>
+	void SpreadBackupID(){
+		InputField[] keys = {downloadKey1, downloadKey2, downloadKey3};
+		foreach(InputField key in keys){
+			string[] parts = SplitBackupID(key.text);
+			if(parts == null){
+				continue;
+			}
+			downloadKey1.text = parts[0];
+			downloadKey2.text = parts[1];
+			downloadKey3.text = parts[2];
+			return;
+		}
 	}
 
 	public void ChangeLevel() {
@@ -67,6 +103,10 @@
 	}
 
 	public void DownloadSaveData(){
+		// Text set without an end-edit event (or submitted without leaving the field) is spread
+		// here as well, so the checks below always see the three groups.
+		SpreadBackupID();
+
 		// ColorBlock is a struct, so both copies start from key1's colors and differ only in
 		// normalColor.
 		ColorBlock blockNormal = downloadKey1.colors;
@@ -77,8 +117,8 @@
 		downloadKey2.colors = (downloadKey2.text.Length!=4 ? blockError : blockNormal);
 		downloadKey3.colors = (downloadKey3.text.Length!=4 ? blockError : blockNormal);
 
-		// Nothing is sent unless all three fields hold exactly 4 characters; "abcd","efgh","ijkl"
-		// becomes "abcd-efgh-ijkl".
+		// After a pasted whole ID has been spread, nothing is sent unless all three fields hold
+		// exactly 4 characters; "abcd","efgh","ijkl" becomes "abcd-efgh-ijkl".
 		if(downloadKey1.text.Length!=4 || downloadKey2.text.Length!=4 || downloadKey3.text.Length!=4){
 			return;
 		}
@@ -136,4 +176,24 @@
 			errorText.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Splits "abcd-efgh-ijkl" or "abcdefghijkl" into its three 4-character groups. Spaces, tabs
+	/// and line breaks picked up by copying are ignored. Returns null when the text is not a whole
+	/// backup ID.
+	/// </summary>
+	static string[] SplitBackupID(string text){
+		if(string.IsNullOrEmpty(text)){
+			return null;
+		}
+		string compact = text.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+		string[] parts = compact.Split('-');
+		if(parts.Length == 1 && compact.Length == 12){
+			return new string[]{compact.Substring(0,4), compact.Substring(4,4), compact.Substring(8,4)};
+		}
+		if(parts.Length == 3 && parts[0].Length == 4 && parts[1].Length == 4 && parts[2].Length == 4){
+			return parts;
+		}
+		return null;
+	}
 }
